When the imported sheet leaves a chapter row's parcial blank, that title ends up with a Parcial of 0, even though the partidas beneath it have amounts. Give such titles the total of their partidas on import, keeping any title amount the sheet states, so chapter totals are usable.

The import stores every row it keeps as a Partida, and its Parcial prefers the sheet's value. Without one, a leaf gets metrado times precio, but a title simply gets 0. That 0 can't be told apart from a chapter that really is worth nothing, and nothing corrects it later in the scan: when a leaf is added, it copies the open chain into Padres and goes into the list without touching the titles it belongs to. Take a title 01 with a blank parcial, followed by leaf 01.01 with 12.5 × 40 and leaf 01.02 with a stated parcial of 250. Today the leaves hold 500 and 250 while 01 holds 0; it should hold 750.

The information needed is already at hand when a leaf is stored, because Padres lists the indices of all its enclosing titles. So I add the leaf's Parcial to each of them that came without a value, as it is read. Since every ancestor is in that list, a leaf under 01 and 01.02 reaches both directly, and no title total is ever added into another title, which would count amounts twice. A second pass over the finished list would also work, but it would still need to know which titles came without a value, and the stored 0 no longer says so.

That is why I keep a local set of title indices whose parcial was missing. Testing for Parcial equal to 0 instead would overwrite a 0 the sheet states on purpose, and would stop accumulating after the first leaf. With the set, a title stated as 800 over leaves adding up to 750 stays at 800, and an explicit 0 stays 0. A blank title with no leaves below it also stays at 0. A subtitle that states an amount but has no leaves does not contribute to a blank chapter above it; I accept that, since the total is meant to be that of the partidas.

Leaf amounts, Padres and row order do not change, so the command that adds up Parcial over the rows in use should get the same figure, as those are probably all leaves. It still has to be checked that no other code sums Parcial over titles and leaves together. Budgets already saved in a document keep their zeros until they are imported again. A test should pin down the 750 case, a nested chapter where both levels get the total, and a stated title amount, including 0, that survives.

@@ -164,6 +164,9 @@
             // Stack of indices into p.Partidas for the open title chain, innermost last; each row
             // copies it as its Padres.
             var pila = new List<int>(); // índices de partidas-nivel padre no cerradas
+            // Indices of the titles whose parcial is missing in the sheet; only these are totalled
+            // from their leaves, so an amount stated in the sheet, even 0, is never altered.
+            var sinParcial = new HashSet<int>();
 
             foreach (var fr in hoja.Filas)
             {
@@ -201,7 +204,8 @@
                 int nivel = codigo.Length == 0 ? 0 : codigo.Split('.').Length;
 
                 // Parcial prefers the sheet's value. Otherwise a leaf gets metrado times precio,
-                // for example 12.5 × 40 = 500, and a title without a value gets 0.
+                // for example 12.5 × 40 = 500, and a title without a value starts at 0 and
+                // collects the Parcial of the leaves beneath it as they are read.
                 var partida = new Partida
                 {
                     Codigo = codigo, Descripcion = desc, Und = und,
@@ -228,12 +232,19 @@
                     p.Partidas.Add(partida);
                     // Only titles are pushed, so leaves never become parents.
                     pila.Add(p.Partidas.Count - 1);
+                    if (!parcial.HasValue) sinParcial.Add(p.Partidas.Count - 1);
                 }
                 else
                 {
                     while (pila.Count > 0 && nivel > 0 && p.Partidas[pila[pila.Count - 1]].Nivel >= nivel) pila.RemoveAt(pila.Count - 1);
                     partida.Padres = new List<int>(pila);
                     p.Partidas.Add(partida);
+                    // Padres holds every enclosing title, so each level receives the leaf directly
+                    // and title totals are never added into one another.
+                    foreach (int i in partida.Padres)
+                    {
+                        if (sinParcial.Contains(i)) p.Partidas[i].Parcial += partida.Parcial;
+                    }
                 }
             }
             return p;
